The schema tests only cover two paths: a fresh build that fails once on cOffers, and a version 3 file whose last step, adding rCancel, fails. Two cases that matter for real files are left open. A failure in the first upgrade step must leave a version 3 file at 3 with its receipt table untouched, and a later call must still reach 5. A file that is already at version 5 must keep its version and its existing rows when the check runs again at startup. Please cover both cases and keep the existing checks as they are.

The file tests CheckDBSchema through a wrapper connection, FailingDataBase. Its ExecuteNonQuery throws an InvalidOperationException("database is locked") whenever UpDateText contains the Failing fragment, and every other member passes straight through to the TSQLite32 connection. The first test breaks the fresh build on "[cOffers] (". The second hand-builds a cReceipt table cut just before "    [rCheckout]", inserts one row, and marks the file as version 3 through UpgradeDataBaseVersion("3"). It then shows that the upgrade stops at "4" while "ADD COLUMN rCancel" fails, and reaches "5" once the fault is cleared.

Two gaps follow from that. The only upgrade failure tested is in the last step, so nothing pins what happens when the step from 3 to 4 itself cannot finish. The version could wrongly move to 4, or the step could leave some of rCheckout, rCheckoutTime and rMark in place, so that the retry trips over a duplicate column. The second gap is the common case at every startup: CheckDBSchema running against a file that is already at version 5. No test shows that such a call leaves the version at "5", keeps the existing rows, and creates or drops nothing.

For the first gap I reuse the version 3 setup from the second test. That setup is inline today: the Substring cut of BasicDataModelAccess.CreateTableSQL.cReceipt and the two-statement loop through db.UpDateText and db.ExecuteNonQuery. Copying it into a third test would duplicate the only tricky line in the file. So I move it into a private static helper that takes the FailingDataBase, and the second test calls it. The comments explaining the cut and the inserted row move with the code, so neither comment becomes false. Neither statement contains "ADD COLUMN", so the helper runs the same way whatever Failing is set to. In the second test that value is "ADD COLUMN rCancel", exactly as now.

In the new test, Failing is "ADD COLUMN" rather than a specific column name. The existing test shows the three columns are appended after the 22 kept columns in the order rCheckout, rCheckoutTime, rMark. Appending like that is probably done through ALTER TABLE … ADD COLUMN, and the rCancel fragment already used confirms that wording for step 5. Failing on the bare fragment makes every added column fail, whichever one the step tries first. That avoids any guess about the order inside the step. A name-specific fragment such as "ADD COLUMN rCheckout" would also match rCheckoutTime and could let rMark through if it came first.

The expected state after the failed call is version "3" and a cReceipt of still 22 columns. I read the column count through the same db connection, using SelectText and ExecuteScalar on "SELECT COUNT(*) FROM pragma_table_info('cReceipt')", converted with Convert.ToInt32. The access is still open at that point. Going through the same connection avoids a second connection reading while the access may still hold the file. ExecuteScalar is never checked against Failing, so the read cannot fail. Then Failing goes to null and a second CheckDBSchema has to run both steps.

Take that file as an example. Today nothing exercises it. Under the new test the first call must leave DataBaseVersion at "3" and the count at 22. The second call must give "5", the tail of pragma_table_info after Skip(22) must read "rCheckout", "rCheckoutTime", "rMark", "rCancel", and the R1 row must read "0 0" for rMark || ' ' || rCancel. That is the same end state the second test checks, now reached from a failure one step earlier.

For the second gap, the test builds the schema through new BasicDataModelAccess(Path), the constructor the first test already uses, and disposes it. It then opens a FailingDataBase with no fault, inserts the receipt row, and hands that connection to a new access. The version must read "5" both before and after the extra CheckDBSchema call. After disposal, Query must still return exactly the R1 row from cReceipt and the same 19 tables and views the first test lists. The insert names only eight of the first 22 columns. For the upgraded table the second test shows the later ones default to 0 for existing rows, so the fresh table is probably just as permissive. If the create statement gave them no default, the insert would fail first and make that clear.

I thought about folding the re-run into the end of the first test, since it already reopens the file. But that test's subject is recovery after a partial build. Having the same test also cover an idempotent re-run would blur what a failure means, so a separate fact reads better.

The receipt insert now appears in two places, the helper and the version 5 test. I lift it into a private const string so both use the identical text and the row's values stay in one spot. The second test's behaviour does not change: same statements, same order, same connection.

I also considered making the version 5 test stricter by failing on "CREATE TABLE" during the re-run. That would assume CheckDBSchema never issues create statements on a current file, perhaps as CREATE TABLE IF NOT EXISTS, and I cannot rely on that, so the test checks outcomes instead: version, rows and object list.

The header comment describes each test in turn, so it gains a sentence for the two new ones. Otherwise it would undersell the file.

Edge cases I keep in mind: the failed 3-to-4 call must not throw out of CheckDBSchema, which the test relies on by calling it bare, as the other tests do. The retry happens on the same access, matching the pattern of the first two tests. No existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * breaks the build on cOffers, then lets it finish and checks the tables, the view and the stored
  * version. The second hand-builds an older receipt table and marks the file as version 3. It then
  * checks that the upgrade stops at 4 while the rCancel column can't be added and reaches 5 once it
- * can.
+ * can. The third fails every added column so the file stays at version 3 with its receipt table
+ * untouched and then reaches 5, and the last checks that a file already at version 5 keeps its
+ * version, its rows and its tables when checked again.
  */
 using System;
 using System.Data;
@@ -53,16 +55,7 @@
             // Only the statement that adds rCancel fails, so the upgrade steps before it can still
             // run.
             var db = new FailingDataBase(Path) { Failing = "ADD COLUMN rCancel" };
-            // Cuts the current cReceipt create statement just before its rCheckout column and
-            // closes it with the primary key, giving a table without rCheckout and the columns
-            // after it.
-            var oldReceipt = BasicDataModelAccess.CreateTableSQL.cReceipt.Substring(0, BasicDataModelAccess.CreateTableSQL.cReceipt.IndexOf("    [rCheckout]")) + "    PRIMARY KEY ([ReceiptId]));";
-            // The inserted row shows what the added columns hold for rows that already existed.
-            foreach (var sql in new[] { oldReceipt, "INSERT INTO cReceipt (ReceiptId, SUnitId, RUnitId, rDate, rNumber, rType, updater, updated) VALUES ('R1', 'S', 'R', '2024-01-01', '1', 1, 'u', '2024-01-01')" })
-            {
-                db.UpDateText = sql;
-                db.ExecuteNonQuery();
-            }
+            CreateVersion3Receipt(db);
             using (var access = new BasicDataModelAccess(db))
             {
                 // Marks the file as version 3 so that CheckDBSchema treats the hand-built table as
@@ -80,6 +73,71 @@
             Assert.Equal(new object[] { "rCheckout", "rCheckoutTime", "rMark", "rCancel" }, Query("SELECT name FROM pragma_table_info('cReceipt')").Skip(22));
             // The earlier row reads 0 in both rMark and rCancel.
             Assert.Equal(new object[] { "0 0" }, Query("SELECT rMark || ' ' || rCancel FROM cReceipt"));
+        }
+
+        [Fact]
+        public void CheckDBSchemaKeepsVersion3WhileNoColumnCanBeAdded()
+        {
+            // Every added column fails, whichever the step tries first, so the step from 3 to 4
+            // can't finish at all.
+            var db = new FailingDataBase(Path) { Failing = "ADD COLUMN" };
+            CreateVersion3Receipt(db);
+            using (var access = new BasicDataModelAccess(db))
+            {
+                access.UpgradeDataBaseVersion("3");
+                access.CheckDBSchema();
+                // No step completed, so the recorded version stays at 3 and the table keeps the
+                // 22 columns of the cut.
+                Assert.Equal("3", access.DataBaseVersion);
+                db.SelectText = "SELECT COUNT(*) FROM pragma_table_info('cReceipt')";
+                Assert.Equal(22, Convert.ToInt32(db.ExecuteScalar()));
+                db.Failing = null;
+                // With the fault cleared, one more call must run both steps.
+                access.CheckDBSchema();
+                Assert.Equal("5", access.DataBaseVersion);
+            }
+            Assert.Equal(new object[] { "rCheckout", "rCheckoutTime", "rMark", "rCancel" }, Query("SELECT name FROM pragma_table_info('cReceipt')").Skip(22));
+            Assert.Equal(new object[] { "0 0" }, Query("SELECT rMark || ' ' || rCancel FROM cReceipt"));
+        }
+
+        [Fact]
+        public void CheckDBSchemaLeavesAFileAtVersion5AsItIs()
+        {
+            using (var built = new BasicDataModelAccess(Path))
+            {
+                built.CheckDBSchema();
+            }
+            // A row written after the build must survive a later check.
+            var db = new FailingDataBase(Path);
+            db.UpDateText = OldReceiptRow;
+            db.ExecuteNonQuery();
+            using (var access = new BasicDataModelAccess(db))
+            {
+                Assert.Equal("5", access.DataBaseVersion);
+                access.CheckDBSchema();
+                Assert.Equal("5", access.DataBaseVersion);
+            }
+            Assert.Equal(new object[] { "R1" }, Query("SELECT ReceiptId FROM cReceipt"));
+            // The same 19 tables and views as a fresh build, none added or dropped.
+            Assert.Equal(19, Query("SELECT name FROM sqlite_master WHERE type IN ('table', 'view')").Count());
+        }
+
+        /// <summary>The receipt row the tests write, naming only columns that a version 3 table has.</summary>
+        private const string OldReceiptRow = "INSERT INTO cReceipt (ReceiptId, SUnitId, RUnitId, rDate, rNumber, rType, updater, updated) VALUES ('R1', 'S', 'R', '2024-01-01', '1', 1, 'u', '2024-01-01')";
+
+        /// <summary>Writes the receipt table as a version 3 file holds it, with one row in it.</summary>
+        private static void CreateVersion3Receipt(FailingDataBase db)
+        {
+            // Cuts the current cReceipt create statement just before its rCheckout column and
+            // closes it with the primary key, giving a table without rCheckout and the columns
+            // after it.
+            var oldReceipt = BasicDataModelAccess.CreateTableSQL.cReceipt.Substring(0, BasicDataModelAccess.CreateTableSQL.cReceipt.IndexOf("    [rCheckout]")) + "    PRIMARY KEY ([ReceiptId]));";
+            // The inserted row shows what the added columns hold for rows that already existed.
+            foreach (var sql in new[] { oldReceipt, OldReceiptRow })
+            {
+                db.UpDateText = sql;
+                db.ExecuteNonQuery();
+            }
         }
 
         /// <summary>The file's connection, where a statement holding Failing fails as on a locked or full file.</summary>
